The follow camera assumes the target faces +x when the scene starts. If the camera is placed beside a target that starts facing -x, turning right leaves the framing unchanged, and turning back mirrors it to the wrong side. The placed framing should count as the framing for the target's starting direction, so turns swing the camera to the proper side.

Start stores the camera's placed offset and rotation as followOffset and followAngle, and mirrors the yaw into oppositeFollowAngle. TurnAround treats these as right-facing values. It picks followAngle when followTarget.right.x > 0 and oppositeFollowAngle otherwise, and it multiplies followOffset.x by the sign of right.x. That holds only if the target faced +x when the camera was placed. Take a placed offset of (-3, 2, -10) with yaw 20 and a target whose right is (-1, 0, 0). Turning to +x today gives offset x = -3 and yaw 20, which is exactly the framing it already had, so nothing swings. Turning back to -x gives x = 3 and yaw -20, the mirror of what the designer placed.

Callers could be required to place the camera for a right-facing target, but Start is the one place that knows the starting direction. So I normalise there. I keep the placed offset and rotation in locals. If right.x < 0, I negate followOffset.x and swap followAngle with its mirror. The current and target offset and angle still come from the placed values, so the first frame looks exactly as placed. In the example, followOffset.x becomes 3 and followAngle gets yaw -20. Turning to +x now gives x = 3 and yaw -20. Turning back gives x = -3 and yaw 20, the placed framing. A target that starts facing +x takes none of the new branch and behaves as before. zeroOffset clears x and zeroAngle keeps only pitch and roll, so they are unaffected by the flip.

Start also never sets lastAngle, which is what FixedUpdate blends from until the first turn or wall. With turnAroundStart at 0, the first few steps slerp from a default all-zero quaternion toward targetAngle, which is probably invalid or at best relies on normalisation. Setting lastAngle to currentAngle next to turnAroundLastOffset makes that first blend a no-op, matching how the offset already behaves.

A test should spawn the knight facing -x and check that the first turn moves the camera to the opposite x side and that turning back restores the placed rotation. Another test should check that the rotation in the first step equals the placed rotation.

@@ -88,16 +88,25 @@
 	
 	void Start() {
 		if (followTarget != null) {
-			followOffset = transform.position - followTarget.position;
-			followAngle = transform.rotation;
+			Vector3 placedOffset = transform.position - followTarget.position;
+			Quaternion placedAngle = transform.rotation;
+			followOffset = placedOffset;
+			followAngle = placedAngle;
 			// Mirrors the yaw for when the target faces the other way; a yaw of 20 becomes -20
 			// while pitch and roll are kept.
 			oppositeFollowAngle.eulerAngles = new Vector3(followAngle.eulerAngles.x, -followAngle.eulerAngles.y, followAngle.eulerAngles.z);
+			// TurnAround treats followOffset and followAngle as the framing for a target facing +x,
+			// so a camera placed beside a target that starts facing -x is mirrored into that form.
+			if (followTarget.right.x < 0) {
+				followOffset.x = -followOffset.x;
+				followAngle = oppositeFollowAngle;
+				oppositeFollowAngle = placedAngle;
+			}
 			lastForward = followTarget.right;
-			targetOffset = followOffset;
-			currentOffset = followOffset;
-			currentAngle = followAngle;
-			targetAngle = followAngle;
+			targetOffset = placedOffset;
+			currentOffset = placedOffset;
+			currentAngle = placedAngle;
+			targetAngle = placedAngle;
 			// The zero offset and zero angle remove the sideways offset and the yaw, giving the
 			// centred framing that SearchForWalls blends toward as a wall gets close.
 			zeroOffset = followOffset;
@@ -115,6 +124,8 @@
 		magnetPoint = Vector3.zero;
 		turnAroundStart = 0;
 		turnAroundLastOffset = currentOffset;
+		// The first blend in FixedUpdate starts from the placed rotation rather than an unset one.
+		lastAngle = currentAngle;
 		currentState = State.None;
 		// Holds the smoothed position without shake, so the shake never feeds back into the next
 		// step's smoothing.
